The sabotage tests for the foot massage chair can pass without proving what they claim. The setup that promises a broken chair never confirms that the chair is broken once its tries run out; it only looks for a success message and a buff. The refusal tests make one attempt, although sabotage depends on chance, and never look at the chair afterwards. Setup should fail unless the chair really is broken. Refusals should hold over repeated attempts and leave the chair as it was, and a refused massage should give no buff until the chair is repaired.

The weak point is `BrokenChair`. Its summary says callers get a broken chair and that the test fails if 30 tries never break it. The loop does stop on `chair.Repairable.Broken`, but it also stops when the counter runs out, and nothing after it asks which of the two happened. The two assertions that follow read only the trace: a success notification and the `FootMassageChairBrokenByPlayer` buff. Those are the chair's announcements, not its state, so the promise in the summary is not what the code enforces.

A concrete case shows the gap. Suppose a regression makes sabotage report success and hand out the buff but forget to break the chair. On the present lines `Broken` stays false, so the loop runs all 30 times and writes 30 success notifications. Both `Has` checks then find their text and the helper returns a working chair. The caller fails later, on the massage that should have been refused, which points at the wrong interaction. With a direct check of `Broken` right after the loop, the same regression stops in the helper, where the cause is.

Checking the state alone still leaves a milder version of that fault unnoticed: a chair that reports success on one try without breaking, and breaks on the next. `Broken` is true at the end, and `Has` cannot tell one success line from two. Since the loop stops as soon as the chair is broken, a healthy run holds exactly one success notification, so I want to count the matching lines instead of merely finding one. In this example the count is 2 where 1 is expected, and the helper fails. The count is a one-line LINQ query over `host.Trace`.

The refusal checks have the opposite problem. Each calls `host.Run(chair, "SabotageChair")` once and expects false. The retry loop exists precisely because a single sabotage try may not succeed, and it discards the result of `Run`, so nothing here establishes whether an unlucky try also returns false. If it does, which I have not confirmed, one false result could mean either that the interaction was refused or that it ran and missed. For the unbreakable chair there is not even a trace check to separate the two.

So I give refusals the same number of tries as the setup gets. Take an upgrade that sets `Unbreakable` while sabotage ignores it, and assume for illustration that each try breaks the chair half the time and that misses return false. The present single call lets that through on every other seed. Thirty calls all miss about once in a billion. A chair that truly refuses answers false every time, so the repetition should cost a correct chair nothing but some extra trace lines.

A false result is still only what `Run` says, so the new helper, `AssertSabotageRefused`, also compares the chair before and after. It notes `Broken` and the counts of success notifications and sabotage buffs, makes its tries, and requires all three to be unchanged. Comparing with the starting values instead of with false and zero matters, because one of the three places that need it starts from a chair that is already broken and a trace that already holds one success line. A fixed expectation of zero would be wrong there, and a plain `Has` would be true before the refusals even begin.

I considered asserting a refusal line in the trace for every case, as the test for a sim without the trait does with `Sabotage_batch21`. I leave that alone because I do not know that a broken or an unbreakable chair produces the same text, and guessing it would tie the tests to wording they do not establish. The state comparison says what matters to a player: the chair was not harmed. The existing refusal text check stays where it is.

The repair test needs the same care around the massage. It expects the quick massage to return false on a broken chair, but a chair that gave the buff and then returned false would pass. I therefore check that no `FootMassageChairQuickMassage` buff line exists before the repair and that one exists after the later massage. The order is important because the trace accumulates: the absence check only means something if it comes before the massage that is supposed to succeed. The repair itself also gets a check that `Broken` goes from true to false, beside the trace line that announces it.

The shared texts and the number of tries become constants. The success notification and the buff are now looked up in several places, and an absence or unchanged-count check with a mistyped string passes silently forever. Using the very constants that `BrokenChair` must find in the trace means a wrong text fails there first. The same reasoning applies to the massage buff, which is expected absent and then present within one test. The limit stays at 30, so no seed sees a different sequence of tries during setup.

For the other two refusal tests I also state the end result outright: the chair is not broken after the tries. The helper already proves that nothing changed, but it would accept a chair that was somehow broken from the start, and in those tests that would be the wrong reason for a refusal. For the unbreakable chair the absence of the sabotage buff is worth saying too, since the sim there has the Mischievous trait and would otherwise be able to earn it.

The opening comment describes the retry limit as a number and explains how the setup works, so it has to follow the constant and mention the repeated refusals. Every existing expectation remains, either in place or inside the new helper in a stricter form. Nothing about the chair itself changes. If one of the sharper checks fails, the place to look is the chair's behaviour, or my assumption that one successful sabotage writes one notification.

@@ -1,9 +1,11 @@
 /*
  * Exercises the foot massage chair's massages, its breaking by sabotage, its repair and upgrade,
  * and tinkering for Handiness. BrokenChair gives the actor the Mischievous trait and retries
- * sabotage, up to 30 times, until the chair reports broken, since success depends on the random
- * seed. Later tests then check that a broken chair refuses use until it is repaired. Key holds the
- * prefix shared by the chair's string keys in the trace.
+ * sabotage, up to SabotageTries times, until the chair reports broken, since success depends on
+ * the random seed, and checks the chair's state as well as the trace. AssertSabotageRefused makes
+ * as many tries on a chair that must refuse them, so that one unlucky try cannot pass for a
+ * refusal. Later tests then check that a broken chair refuses use until it is repaired. Key holds
+ * the prefix shared by the chair's string keys in the trace.
  */
 using System.Linq;
 using Sims3.Gameplay.Abstracts;
@@ -18,22 +20,59 @@
     {
         private const string Key = "Store/Objects/FootMassageChair:";
 
+        // Trace texts that some tests expect and others expect to be absent.
+        private const string SabotageSuccess = "notification: " + Key + "SabotageSuccess_batch21";
+        private const string SabotageBuff = "buff added: FootMassageChairBrokenByPlayer";
+        private const string QuickMassageBuff = "buff added: FootMassageChairQuickMassage";
+
+        private const int SabotageTries = 30;
+
 
         /// <summary>
-        /// Asserts that sabotage succeeded and left its buff, so callers get a broken chair; the
-        /// test fails if 30 tries never break it.
+        /// Counts the trace lines that contain the text. The trace keeps growing during a test, so
+        /// a count can show that a later step added nothing.
+        /// </summary>
+        private static int TraceCount(Host host, string text)
+        {
+            return host.Trace.Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Asserts that sabotage broke the chair and left its buff, so callers get a broken chair;
+        /// the test fails if SabotageTries tries never break it.
         /// </summary>
         private static GameObject BrokenChair(Host host)
         {
             host.Actor.TraitManager.AddElement(TraitNames.Mischievous);
             GameObject chair = host.Create("FootMassageChair");
-            for (int i = 0; i < 30 && !chair.Repairable.Broken; i++)
+            for (int i = 0; i < SabotageTries && !chair.Repairable.Broken; i++)
             {
                 host.Run(chair, "SabotageChair");
             }
-            Assert.True(Has(host, "notification: " + Key + "SabotageSuccess_batch21"));
-            Assert.True(Has(host, "buff added: FootMassageChairBrokenByPlayer"));
+            Assert.True(chair.Repairable.Broken);
+            // The tries stop once the chair is broken, so a second success line would mean that an
+            // earlier try reported success without breaking it.
+            Assert.Equal(1, TraceCount(host, SabotageSuccess));
+            Assert.True(Has(host, SabotageBuff));
             return chair;
+        }
+
+        /// <summary>
+        /// Asserts that every one of SabotageTries tries is refused and that they leave the chair,
+        /// broken or not, as it was.
+        /// </summary>
+        private static void AssertSabotageRefused(Host host, GameObject chair)
+        {
+            bool broken = chair.Repairable.Broken;
+            int successes = TraceCount(host, SabotageSuccess);
+            int buffs = TraceCount(host, SabotageBuff);
+            for (int i = 0; i < SabotageTries; i++)
+            {
+                Assert.False(host.Run(chair, "SabotageChair"));
+            }
+            Assert.Equal(broken, chair.Repairable.Broken);
+            Assert.Equal(successes, TraceCount(host, SabotageSuccess));
+            Assert.Equal(buffs, TraceCount(host, SabotageBuff));
         }
 
         [Fact]
@@ -66,13 +105,17 @@
             Host host = new Host(2, 1000, 1);
             GameObject chair = BrokenChair(host);
             Assert.False(host.Run(chair, "QuickFootMassage"));
-            // A broken chair refuses both a massage and a second sabotage.
-            Assert.False(host.Run(chair, "SabotageChair"));
+            Assert.False(Has(host, QuickMassageBuff));
+            // A broken chair refuses both a massage and a second sabotage, and stays broken.
+            AssertSabotageRefused(host, chair);
+            Assert.True(chair.Repairable.Broken);
             Assert.True(host.Run(chair, "Repair"));
+            Assert.False(chair.Repairable.Broken);
             Assert.True(Has(host, "FootMassageChair repaired by Ada Lane"));
             // Once the chair is fixed, Repair is refused, and a massage works again.
             Assert.False(host.Run(chair, "Repair"));
             Assert.True(host.Run(chair, "QuickFootMassage"));
+            Assert.True(Has(host, QuickMassageBuff));
         }
 
         [Fact]
@@ -80,8 +123,9 @@
         {
             Host host = new Host(2, 1000, 1);
             GameObject chair = host.Create("FootMassageChair");
-            Assert.False(host.Run(chair, "SabotageChair"));
+            AssertSabotageRefused(host, chair);
             Assert.True(Has(host, "refused: " + Key + "Sabotage_batch21"));
+            Assert.False(chair.Repairable.Broken);
         }
 
         [Fact]
@@ -95,7 +139,9 @@
             Assert.True(host.Run(chair, "UpgradePreventBreakage"));
             Assert.True(chair.Upgradable.Unbreakable);
             Assert.False(host.Run(chair, "UpgradePreventBreakage"));
-            Assert.False(host.Run(chair, "SabotageChair"));
+            AssertSabotageRefused(host, chair);
+            Assert.False(chair.Repairable.Broken);
+            Assert.False(Has(host, SabotageBuff));
         }
 
         [Fact]
